The skill text for a multiclassed character can list a skill that gives nothing. A skill with a value of 1 is halved to zero but still gets its own line, although zero-value skills are otherwise left out. Skills whose bonus comes out as zero should not appear, whether or not halving caused it. The attribute text repeats its zero check and line layout for each of the six attributes, so any change to that rule or layout must be made six times. State it once, and keep the attribute text exactly as it is today.

Both text blocks follow the same idea: an entry that contributes nothing gets no line. In the attribute code this rule is written six times, each time as a comparison of the raw value with zero followed by an AppendLine call. In the skill code it is written once more, but there the number that is tested is not always the number that is printed. The test reads skillList[i].Value, while the printed number is that value divided by 2 when isMulticlassed is true.

That mismatch is the cause of the wrong line. Integer division truncates toward zero, so 1 / 2 is 0 and -1 / 2 is also 0. A skill with either value passes the raw check, and TextUtils.NumberBonus then receives 0. The player gets a line that names the skill and announces a bonus of zero. The summary promises that skills with a zero value are left out, and a reader would reasonably expect that to cover the bonus being displayed.

The remedy is to compute the bonus first and then use that one number for both the test and the text. I put it in a local called bonus inside the loop, ahead of the condition. An alternative is to keep the raw check and add a second condition for the multiclassed case, but that would state the halving twice and leave two expressions to keep in step. With a single local, the tested number and the printed number cannot drift apart again.

Take a list with two skills whose values are 1 and 3, and isMulticlassed set to true. Under the present lines both pass the check, so two lines are written, one with a bonus of 0 and one with a bonus of 1. Under the new lines the first bonus is 0 and is skipped, while the second is 1 and is written as before. With isMulticlassed set to false, the bonuses are 1 and 3 and both lines appear, exactly as they do now.

I leave the rounding itself alone. It would be possible to make a halved 1 round up to 1, which would also get rid of the zero line, but that would make the text claim a bonus that the present arithmetic does not give. The game rules probably apply the same truncation elsewhere, and description text is the wrong place to change it. The comment about truncation therefore stays, extended to say that 1 and -1 become zero and get no line.

For the attributes, the six branches differ in only three things: the string-table number, the value and the sprite name. Everything else is the same, including the space between the formatted text and the icon, the black color and the zero check. I move that common part into a private method, AppendAttributeLine, which takes those three things and the builder. GenerateStatBlock then becomes six calls, and their order is the output order of might, constitution, dexterity, perception, intellect and resolve.

I also consider an array of entries with a loop, but six plain calls are easier to read and make the pairing of number, value and sprite visible on each line. That pairing is the main risk of the rewrite, because the string-table numbers are not in sequence: might uses 1156, constitution 1198, dexterity 1157, perception 1199, intellect 1158 and resolve 1155. For example, a might of 2 with all other attributes at zero formats entry 1156 and appends the attribute_might icon today, and it does the same through the helper. The other five calls append nothing.

I do not fold the skill line into the same helper. It uses AppendGuiFormatLine with entry 3742 and a display name, and it has no icon, so a shared method would need options that only one side uses. There is also a CreateSpriteTag call just above the attribute branches whose result is discarded. It does not take part in the repeated rule, and I have no proof that the call is free of side effects, so it stays where it is.

Callers keep the same signatures. Backgrounds call GenerateSkillBlock without the flag, so their text does not change, and races and cultures get the same attribute text. Character classes do pass isMulticlassed, and they are where the difference shows. A class whose skills all have a value of 1 now gives an empty string when multiclassed, where it used to give zero lines. One of those callers appends the result straight to a builder, so it still has to be checked that an empty block looks right there.

Tests should pin down the skill boundary with isMulticlassed on: values 0, 1 and -1 give no line, while 2, 3 and -3 give lines for 1, 1 and -1. The same values with the flag off should give a line for everything except 0. For attributes, a test with six distinct non-zero values would catch a swapped number, sprite or position, and an all-zero call should still return an empty string. The comments that describe the zero rule need to speak of the resulting bonus for skills, since that is now what decides.

@@ -1,7 +1,7 @@
 /*
  * Builds short description text for inspectable items and characters: one line per non-zero
- * attribute with an icon, one line per non-zero skill, and flavor text with player tokens filled
- * in and numbers obscured.
+ * attribute with an icon, one line per skill with a non-zero bonus, and flavor text with player
+ * tokens filled in and numbers obscured.
  */
 using System;
 using System.Text;
@@ -15,7 +15,8 @@
     {
         /// <summary>
         /// Output order is fixed: might, constitution, dexterity, perception, intellect, resolve.
-        /// Each attribute uses its own string-table entry and a black sprite icon.
+        /// Each attribute uses its own string-table entry and a black sprite icon. An attribute with a
+        /// zero value gets no line.
         /// </summary>
         public static string GenerateStatBlock(int might, int constitution, int dexterity, int perception,
             int intellect, int resolve)
@@ -23,41 +24,12 @@
             StringBuilder statBlock = new StringBuilder();
             TextTagging.CreateSpriteTag("attribute_dexterity");
 
-            if (might != 0)
-            {
-                statBlock.AppendLine(GuiStringTable.Format(1156, TextUtils.NumberBonus(might)) + " " +
-                                     TextTagging.CreateSpriteTag("attribute_might", Color.black));
-            }
-
-            if (constitution != 0)
-            {
-                statBlock.AppendLine(GuiStringTable.Format(1198, TextUtils.NumberBonus(constitution)) + " " +
-                                     TextTagging.CreateSpriteTag("attribute_constitution", Color.black));
-            }
-
-            if (dexterity != 0)
-            {
-                statBlock.AppendLine(GuiStringTable.Format(1157, TextUtils.NumberBonus(dexterity)) + " " +
-                                     TextTagging.CreateSpriteTag("attribute_dexterity", Color.black));
-            }
-
-            if (perception != 0)
-            {
-                statBlock.AppendLine(GuiStringTable.Format(1199, TextUtils.NumberBonus(perception)) + " " +
-                                     TextTagging.CreateSpriteTag("attribute_perception", Color.black));
-            }
-
-            if (intellect != 0)
-            {
-                statBlock.AppendLine(GuiStringTable.Format(1158, TextUtils.NumberBonus(intellect)) + " " +
-                                     TextTagging.CreateSpriteTag("attribute_intellect", Color.black));
-            }
-
-            if (resolve != 0)
-            {
-                statBlock.AppendLine(GuiStringTable.Format(1155, TextUtils.NumberBonus(resolve)) + " " +
-                                     TextTagging.CreateSpriteTag("attribute_resolve", Color.black));
-            }
+            AppendAttributeLine(statBlock, 1156, might, "attribute_might");
+            AppendAttributeLine(statBlock, 1198, constitution, "attribute_constitution");
+            AppendAttributeLine(statBlock, 1157, dexterity, "attribute_dexterity");
+            AppendAttributeLine(statBlock, 1199, perception, "attribute_perception");
+            AppendAttributeLine(statBlock, 1158, intellect, "attribute_intellect");
+            AppendAttributeLine(statBlock, 1155, resolve, "attribute_resolve");
 
             // TrimEnd drops the newline left by the last AppendLine. If every attribute is zero,
             // the result is an empty string.
@@ -65,8 +37,8 @@
         }
 
         /// <summary>
-        /// skillList must not be null. Skills with a zero value are left out, so an array of zero
-        /// values gives an empty string.
+        /// skillList must not be null. isMulticlassed halves each value. Skills whose resulting bonus
+        /// is zero are left out, so the result is an empty string when no skill has a bonus to show.
         /// </summary>
         public static string GenerateSkillBlock(SkillValue[] skillList, bool isMulticlassed = false)
         {
@@ -74,14 +46,14 @@
 
             for (int i = 0; i < skillList.Length; i++)
             {
-                if (skillList[i].Value 
-                    != 0)
+                // Halving uses integer division, which truncates toward zero: 3 gives 1 and -3
+                // gives -1, while 1 and -1 give zero and so get no line.
+                int bonus = isMulticlassed ? skillList[i].Value / 2 : skillList[i].Value;
+
+                if (bonus != 0)
                 {
-                    // Halving uses integer division, which truncates toward zero: 3 gives 1 and -3
-                    // gives -1.
-                    skillBlock.AppendGuiFormatLine(3742, TextUtils.NumberBonus(isMulticlassed 
-                        ? skillList[i].Value / 2 
-                        : skillList[i].Value), skillList[i].Skill.GetDisplayName());
+                    skillBlock.AppendGuiFormatLine(3742, TextUtils.NumberBonus(bonus),
+                        skillList[i].Skill.GetDisplayName());
                 }
             }
 
@@ -92,5 +64,15 @@
         {
             return TextUtils.ObfuscateNumbers(Conversation.ReplacePlayerTokens(inspectable.GetFlavorText()));
         }
+
+        // Appends nothing when the bonus is zero.
+        private static void AppendAttributeLine(StringBuilder builder, int stringId, int bonus, string spriteName)
+        {
+            if (bonus != 0)
+            {
+                builder.AppendLine(GuiStringTable.Format(stringId, TextUtils.NumberBonus(bonus)) + " " +
+                                   TextTagging.CreateSpriteTag(spriteName, Color.black));
+            }
+        }
     }
 }
